When FromPS.XML cannot be deleted as the synchronization dialog closes, the user gets a box with no title holding a raw exception dump, and can only dismiss it while the file stays behind. The message should say in plain words which file could not be deleted and why, and let the user try again or leave the file in place. Successful closes should stay silent.

DeleteFromPS builds the path from m_Det.DataFilePath and the fixed name FromPS.XML, calls File.Delete once, and on any exception shows "The process failed: " followed by e.ToString(). That string holds the exception type, the message and the stack trace, which is useful to a developer but not to someone pressing a button in a dialog. The box has no caption, no icon and only an OK button, so nothing ties it to this form and nothing can be done about the failure from there.

The most likely cause is a file that another program still holds open, and the user can fix that within seconds if told so. That makes a Retry and Cancel pair a better fit than just rewording the text: with OK alone, the friendlier message would still leave the file behind. I could retry silently a few times, but that would delay closing and still need a message at the end. I keep the broad catch, because the present code never lets a deletion failure escape and closing should not start throwing now.

Take a DataFilePath of C:\Proj with FromPS.XML open elsewhere. Today the user reads "The process failed: System.IO.IOException: ..." with the stack trace after it, and OK ends the matter. With the new lines the box carries the form's title and a warning icon, names C:\Proj\FromPS.XML, gives e.Message as the reason and says what each button does. If the user closes the other program and presses Retry, the second File.Delete succeeds and the loop ends. If the file is simply absent from an existing folder, File.Delete does not throw, so no box appears, the same as now.

The loop runs only while the answer is Retry. A successful delete sets the answer to OK, and Cancel, Escape or the box's own close button all give Cancel, so the user can always get out and the method returns normally. A missing folder still counts as a failure, since File.Delete throws for that; Retry will not help there unless the folder comes back, but the reason text says what is wrong. The stack trace no longer reaches the user. I accept that, because the path and the exception's message should be enough to diagnose a failed deletion of one known file. The description at the top mentions the deletion, so it should mention the choice as well.

A message box is awkward to automate, so I would check this by hand: hold the file open, confirm that the text names the full path and shows no stack trace, press Retry while it is still held and see the box return, then release it and see Retry finish with the file gone. Cancel should leave the file where it is, and both an absent file and an ordinary deletion should show nothing.

@@ -3,8 +3,8 @@
  * through DialogResult: OK for Transfer Data, Cancel for Close. Map Data opens a mapping grid over
  * the project's .mdb file and the given field table. Set Defaults opens DefOptions and keeps both
  * its result and the project details it returns, which the caller reads through SetDefaults and
- * ProjectDetails. Closing deletes FromPS.XML from the data folder. IconFileName should be set
- * before Map Data is used.
+ * ProjectDetails. Closing deletes FromPS.XML from the data folder; if that fails, the user may
+ * retry or leave the file there. IconFileName should be set before Map Data is used.
  */
 using System;
 using System.Drawing;
@@ -271,16 +271,24 @@
 		private void DeleteFromPS()
 		{
 			string FileName = string.Format("{0}\\{1}",m_Det.DataFilePath,"FromPS.XML");
-			// File.Delete does not throw when the file is absent, and any other failure is only
-			// shown to the user.
-			try
+			// File.Delete does not throw when the file is absent. After any other failure the user
+			// chooses between another attempt and leaving the file in place.
+			DialogResult Answer = DialogResult.Retry;
+			while (Answer == DialogResult.Retry)
 			{
-				File.Delete(FileName);
-			}
-
-			catch (System.Exception e)
-			{
-				MessageBox.Show(string.Format("The process failed: {0}", e.ToString()));
+				try
+				{
+					File.Delete(FileName);
+					Answer = DialogResult.OK;
+				}
+				catch (System.Exception e)
+				{
+					string Msg = string.Format("This file could not be deleted:\n{0}\n\nReason: {1}\n\n" +
+						"If another program has the file open, close it there and choose Retry.\n" +
+						"Choose Cancel to leave the file in place.", FileName, e.Message);
+					Answer = MessageBox.Show(this, Msg, this.Text,
+						MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+				}
 			}
 		}
 	}
